The script action that calls a function on a scene object gives the author no say over which component receives the call. The GameObject is tried first, then its MonoBehaviours, and the first success wins. If two scripts on an object share a method name, the second cannot be reached, and built-in components such as AudioSource are never considered.

Let a script optionally name the component type that should get the call, with or without namespace, base types included. Only matching components may then be tried, and a failure should say whether the component or the call was the problem. Scripts that name no component must behave as before.

The action holds an object expression, a function name and arguments, and nothing else that describes the target. When the queued step plays, it evaluates the object and tries the method on the GameObject itself, then, as the header comment says, on each MonoBehaviour, stopping at the first call that succeeds. The order decides everything, and a script author has no influence over it. That is convenient while method names are unique on an object and awkward as soon as they are not.

Two gaps follow. Suppose an object carries PanelView and then CardView, both with a public Refresh method. With Function set to "Refresh", PanelView gets the call, succeeds, and CardView is never reached. The other gap is built-in components: AudioSource derives from Behaviour and not from MonoBehaviour, so with Function set to "Pause" on an object that has one, the GameObject has no such method and the AudioSource is not a candidate at all. The call goes nowhere although the component is right there.

I want an optional Component string next to the existing fields. Left null or empty, the step carries on into the same search as today, because the new branch sits in front of it and is skipped. With a name, the step goes to a separate method and returns, so neither the GameObject nor an unrelated script can pick up the call by accident. Falling back to the general search after a failed match would bring back exactly the ambiguity the option is meant to remove, so I do not do that.

Simply widening the general search from MonoBehaviour to every component would be shorter, but it changes which object answers for scripts that work now, and it still gives no choice between two scripts. Encoding the component into Function, as in "CardView.Refresh", would overload the meaning of an existing field. A separate field is clearer and leaves existing data alone; I put it after Arguments so the order of the existing fields is not disturbed.

For matching I compare the name with each component's type and then with its base types, accepting either the short name or the full name with namespace. Walking up the hierarchy means "Renderer" finds a MeshRenderer, which is how Unity's own component lookup treats base classes. I prefer this to resolving the name to a Type up front, since that needs to know which assembly the type lives in. The comparison is case sensitive, in line with GetMethod, which is case sensitive for the function name too.

With the values above, Component set to "CardView" and Function to "Refresh" skips PanelView, because neither its own name nor, presumably, any base name matches, and invokes CardView. Component "AudioSource" with Function "Pause" passes over the Transform, matches the AudioSource and pauses it. With Component unset, "Refresh" still lands on PanelView, as it does now.

Several components may match, for instance two of the same script. I keep the rule the action already follows: try them in order and stop at the first success. Unity can return a null entry for a script whose class is missing, so the loop skips those before asking for a type. If nothing matches, the report names the missing component; if something matches but no call succeeds, it names the component and function together. Those are different mistakes in a script, a wrong name versus a wrong method or arguments, and the author should be able to tell them apart.

One limit remains. TryCallFunction looks the method up by name only, and GetMethod throws an AmbiguousMatchException when a type has several public overloads of that name. Built-in components have quite a few overloaded methods, ParticleSystem.Play among them, so naming the component does not make those callable. Choosing an overload from the arguments is a separate decision that would also affect calls on the GameObject, so I leave that lookup alone. The field shares its name with Unity's Component class, so I write UnityEngine.Component in full where I mean the type, which keeps the loop readable.

The header comment describes the search order as the only behaviour, so it has to cover both cases. A test should put two scripts with the same method on one object and check that naming the second reaches it and leaves the first untouched, that an empty name still reaches the first, that a base type name and a namespaced name both match, and that a built-in component can be called. It should also check that an unknown component name calls nothing, even when the GameObject or another script has the method.

@@ -2,8 +2,9 @@
  * Calls a named public method on a scene object chosen by a script expression. Initialize parses
  * Object into ObjectEval, so it must run before Execute. Execute does nothing unless presentation
  * is active. Otherwise it queues a presentation step that evaluates the object only when the step
- * plays. That step tries the method on the GameObject itself, then on each MonoBehaviour on it,
- * and stops at the first call that succeeds.
+ * plays. Without Component, that step tries the method on the GameObject itself, then on each
+ * MonoBehaviour on it, and stops at the first call that succeeds. With Component, it tries only
+ * the components whose type or base type has that name, built-in components included.
  */
 using BrisaTec;
 using System;
@@ -17,6 +18,9 @@
 		public string	Object;
 		public string	Function;
 		public object[]	Arguments;
+
+		// Optional. Type name, with or without namespace, of the component that gets the call.
+		public string	Component;
 
 		IEval<GameObject> ObjectEval;
 
@@ -43,6 +47,13 @@
 					GameObject gameObject = GameScriptEval.Evaluate(ObjectEval, ref contextCopy);
 					if (XDebug.Verify(gameObject != null))
 					{
+						//A named component is the only target. Don't fall back to the general search
+						if (!string.IsNullOrEmpty(Component))
+						{
+							CallFunctionOnNamedComponent(gameObject);
+							return;
+						}
+
 						//Try calling function on gameObjects MonoBehavior first
 						if (TryCallFunction(gameObject, Function, Arguments))
 							return;
@@ -59,6 +70,27 @@
 					}
 				});
 			}
+		}
+
+		void CallFunctionOnNamedComponent(GameObject gameObject)
+		{
+			bool foundComponent = false;
+			foreach (UnityEngine.Component component in gameObject.GetComponents<UnityEngine.Component>())
+			{
+				// A component whose script is missing shows up as null.
+				if (component == null || !HasTypeName(component.GetType(), Component))
+					continue;
+
+				if (TryCallFunction(component, Function, Arguments))
+					return;
+
+				foundComponent = true;
+			}
+
+			if (foundComponent)
+				XDebug.Verify(false, "Failed to call function: {0} on {1}", Component + "." + Function, gameObject);
+			else
+				XDebug.Verify(false, "Failed to find component named: {0} on {1}", Component, gameObject);
 		}
 
 		static bool TryCallFunction(object obj, string name, object[] args)
@@ -82,5 +114,17 @@
 
 			return false;
 		}
+
+		// True if the type or one of its base types has the given short or full name.
+		static bool HasTypeName(Type type, string name)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (current.Name == name || current.FullName == name)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
